Refund requests to the Uphicoo platform always go out with an empty remark. The field is part of the request and of its signature, but callers have no way to fill it. Cashiers and back-office staff often want a refund reason ("damaged goods", "customer cancelled") kept with the refund on the platform side, and today that note is lost. Callers should be able to pass an optional remark when they request a refund. It should be trimmed, and signed and sent with the refund. Existing callers that pass nothing must keep sending exactly what they send now.

UphicooRefund builds its request dictionary with a fixed entry, remark set to the empty string. The comment above the dictionary says so outright: remark is always empty, yet it is still signed, so "remark=" appears in the hashed text. The platform therefore already accepts a remark on refunds, and the signing already covers it. The only thing missing is a way for the caller to supply a value. The method's parameters stop at isProxy.

I want to add the remark as a trailing optional parameter, string remark = null, placed after isProxy. The refund call in the service layer passes six positional arguments. It compiles unchanged and gets the default, so its request stays byte for byte what it is today. Putting the parameter anywhere earlier would shift positions and break that call. A separate overload would duplicate the whole request-building body for one field. That is the kind of copy this file already suffers from in its four near-identical methods, and I don't want to add another.

The value has to be settled before it enters the dictionary. The dictionary is signed and then serialized, and whatever string sits there is both hashed and sent. A null value would serialize as JSON null, while ApiParamSign would concatenate "remark=" followed by nothing. That mismatch could break signature checking on the server. So null, and any blank or whitespace-only remark, must become the empty string. That is exactly today's value. Surrounding whitespace on a real remark should be trimmed, because stray spaces from a text box add nothing and only make the signed text harder to reproduce. I'll put this in a small static helper, NormalizeRemark, next to ApiParamSign rather than inline. It keeps the dictionary initializer readable, and it is one named rule that a test can pin down directly.

Two examples. With remark omitted, the dictionary gets remark = "" under both the present and the new lines. The sorted signing string still contains "...&order_number=...&remark=&staff_num=...", and the signature is unchanged. With remark "  damaged goods ", the present code has nowhere to put it and sends remark = "". The new code sends remark = "damaged goods". The signing string then carries "remark=damaged goods" between order_number and staff_num, because ApiParamSign sorts the keys by name.

One edge case is a remark containing characters such as & or =. ApiParamSign joins raw values without escaping, so such a remark lands verbatim in the hashed text. Every other field is treated the same way, and the server most likely reproduces the same naive join. I'll leave escaping out rather than invent a rule the platform may not follow. Non-ASCII text such as a Chinese reason is hashed as UTF-8 bytes, the same as any other value, and Newtonsoft writes it into the JSON unescaped by default. The two sides should agree, but that is worth confirming against the platform.

I'm deliberately not adding a remark to barcode pay, query or refund query. Those requests carry no remark today, and adding a field the server may not expect would change what the platform receives. The refund request already has the field, so this change uses the slot without altering the request's shape.

Beyond the signature and the dictionary entry, the method's XML documentation needs a param line for remark. The comment above the dictionary also has to change, because "remark is always an empty string" stops being true. It should say the remark comes from the caller after normalization and falls back to empty, still signed. The file's header comment speaks only of merchant fields in general and stays accurate.

A test should check that calling UphicooRefund without the new argument produces the same serialized body and the same sign value as before, with a fixed timestamp. It should check that null, "" and "   " all produce remark = "". It should check that "  damaged goods " produces remark = "damaged goods", with a sign that matches an MD5 computed over the sorted string including that value plus "&key=" and the secret.

@@ -147,7 +147,8 @@
         /// <param name="refundOrderCode">商户订单号，只需填写1-30个字母或者数字，不能填写特殊字符.商户一定要保证不同交易的唯一性</param>
         /// <param name="payAmount">退货订单金额【单位：元】,最大2位小数</param>
         /// <param name="isProxy">是否走代理</param>
-        public static UphicoorefundModel UphicooRefund(UphicooConfig payConfig, MobilePayConfig.PayMerchant merchantInfo,  string platformOrderCode, string refundOrderCode, string payAmount, bool isProxy = true)
+        /// <param name="remark">退货备注，可选；不传或为空白时按空字符串发送</param>
+        public static UphicoorefundModel UphicooRefund(UphicooConfig payConfig, MobilePayConfig.PayMerchant merchantInfo,  string platformOrderCode, string refundOrderCode, string payAmount, bool isProxy = true, string remark = null)
         {
             if (payConfig == null) { return null; }
 
@@ -156,8 +157,9 @@
                 return null;
             }
             // This method takes the platform number before the refund number, the reverse of
-            // UphicooRefundquery. remark is always an empty string, yet it is still signed, so
-            // "remark=" appears in the hashed text.
+            // UphicooRefundquery. remark carries the caller's refund note after NormalizeRemark;
+            // when none is given it is an empty string, yet it is still signed, so "remark="
+            // appears in the hashed text.
             Dictionary<string, string> signDic = new Dictionary<string, string>()
             {
                 {"appid",payConfig.PlatformAPPID },
@@ -168,7 +170,7 @@
                 {"merchant_refund_no",refundOrderCode},
                 {"order_number",platformOrderCode},
                 {"amount",payAmount},
-                {"remark","" }
+                {"remark",NormalizeRemark(remark) }
             };
             signDic.Add("sign", ApiParamSign(signDic, payConfig.PlatformKey));
 
@@ -223,6 +225,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 整理退货备注：null或空白按空字符串处理，其余去掉首尾空白
+        /// </summary>
+        /// <param name="remark">调用方传入的备注</param>
+        static string NormalizeRemark(string remark)
+        {
+            // A missing or blank remark becomes "" so the request and its signature stay exactly
+            // what callers get when they pass nothing; a null value would otherwise serialize as
+            // JSON null while the signed text reads "remark=".
+            return string.IsNullOrWhiteSpace(remark) ? "" : remark.Trim();
+        }
 
         /// <summary>
         /// 生成扫码支付签名方法，满足：将请求参数按照参数名称的字典序排列，拼接参数和相应值。
